A font whose size is given in pixels, millimetres or any unit other than points does not survive being saved as text and read back. The text keeps only the number, and reading takes it as points, so a 12-pixel font returns as a 12-point one, visibly larger on an ordinary screen. Callers need a way to ask for the unit to be kept when they write the text, and reading should honour it when it is present. Text from existing calls must stay exactly as it is, and text without a unit must still mean points.

ConvertTo takes the family name, the style flags and font.Size, and writes them under three keys. font.Size is expressed in whatever font.Unit says, and the unit goes nowhere; the comment in the method admits as much. ConvertFrom then calls the three-argument Font constructor, which always assumes points. For a font built in points this is a clean round trip. For any other unit the number survives while its meaning changes.

Take an Arial font of 12 pixels, regular style. Today the text holds fontName Arial, fontStyle 0 and fontSize 12, and reading it gives Arial at 12 points. At 96 dots per inch that is 16 pixels, a third larger than what was saved. With the unit kept, the text also carries fontUnit 2, the value of GraphicsUnit.Pixel, and reading it gives 12 pixels again. A bold 9-point Arial gives fontStyle 1 and fontSize 9 in both cases, and comes back the same as before.

The obvious cheap fix is to write font.SizeInPoints instead of font.Size. I decide against it for two reasons. The conversion for a pixel font depends on the display resolution, so the stored number could differ between a server and a workstation. It would also change the text that present callers receive for the same font, without their asking. Storing the unit beside the size keeps the number exact and leaves the interpretation to the reader.

Writing the unit has to be opt-in. Watermark settings and the watermark element builder both turn fonts into text and back through this class, and that text probably ends up in saved templates. So ConvertTo(Font) keeps its signature and delegates with keepUnit set to false, which produces the same three keys in the same order. I add a real two-parameter overload rather than an optional parameter, because assemblies already compiled against the one-parameter method must still find it.

Even with keepUnit set, I leave the key out when the unit is already points. Absence has to mean points anyway, since that is what every existing text relies on, so writing it would only create two spellings of the same font. A points font therefore yields identical text whichever way it is written, and only the fonts that lose information today get the additional entry.

On the reading side no option is needed. The text itself says whether a unit was kept, so ReadUnit looks for fontUnit and answers GraphicsUnit.Point when there is none. The four-argument constructor with Point means the same as the three-argument one, so old text builds the same font. This depends on JSONObject.Get returning null for an absent key. That is probably how it behaves, but it is the one assumption worth confirming, because every existing text goes down that path.

I read the number with Convert.ToInt32 before casting to GraphicsUnit, in the same spirit as Convert.ToSingle for the size, so it does not matter which integer type the parser boxes. The null test also keeps GraphicsUnit.World distinct from a missing key, since World has the value 0. A unit the constructor refuses, such as Display, raises its exception inside the existing try and yields the caller's default font, just as a bad size does. The builder passes null as that default, so it would get null there, as it already does for other constructor failures. A unit that is not a number at all fails in the conversion ahead of the try, alongside the size conversion.

There is a compatibility limit in the other direction: a reader that knows only the three keys will presumably ignore the unit and treat the size as points, which is today's result and no worse. The header comment and the comment inside ConvertTo both describe the unit as absent or the keys as exactly three, so they have to be corrected along with the code, and the reading method gets a remark on how the unit is chosen.

Tests should pin down four things. ConvertTo with one argument gives the same text for a pixel font as it does now, with no fontUnit. With keepUnit set, a 12-pixel font comes back with Size 12 and Unit Pixel, and a millimetre font does likewise. A points font gives equal text from both overloads. Finally, a hand-written text with only the three keys reads back in points, which also settles the question about Get.

@@ -1,6 +1,8 @@
 /*
  * Converts a Font to and from a small JSON text holding fontName, fontStyle as the integer
- * FontStyle flags, and fontSize. ConvertTo writes the same three keys that ConvertFrom reads.
+ * FontStyle flags, and fontSize. ConvertTo can also keep the unit of the size, on request, as
+ * fontUnit, the integer GraphicsUnit value. ConvertFrom reads all of these keys and takes the
+ * size as points when fontUnit is absent.
  * Parsing falls back to a default font, which is the system default font when the caller gives
  * none.
  */
@@ -33,6 +35,9 @@
         /// <param name="sFont"></param>
         /// <param name="defaultFont"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 字符串中带有fontUnit时按该单位还原字号，否则字号单位为磅
+        /// </remarks>
         public static Font ConvertFrom(string sFont, Font defaultFont)
         {
             // Parsing and the casts sit outside the try, so only a failure in the Font constructor
@@ -46,9 +51,10 @@
             string fontName = (string)jsFont.Get("fontName");
             FontStyle fontStyle = (FontStyle)jsFont.Get("fontStyle");
             float fontSize = Convert.ToSingle(jsFont.Get("fontSize"));
+            GraphicsUnit fontUnit = ReadUnit(jsFont);
             try
             {
-                result = new Font(fontName, fontSize, fontStyle);
+                result = new Font(fontName, fontSize, fontStyle, fontUnit);
             }
             catch
             {
@@ -62,9 +68,21 @@
         /// <returns></returns>
         public static string ConvertTo(Font font)
         {
+            return ConvertTo(font, false);
+        }
+
+        /// <summary>
+        /// 根据字体类型生成字符串，可选择保留字号单位
+        /// </summary>
+        /// <param name="font"></param>
+        /// <param name="keepUnit">为true时，非磅单位的字体会同时保存字号单位</param>
+        /// <returns></returns>
+        public static string ConvertTo(Font font, bool keepUnit)
+        {
             // Example: a bold 9-point Arial font stores fontName Arial, fontStyle 1
-            // (FontStyle.Bold) and fontSize 9. The font's Unit is not stored, and ConvertFrom
-            // rebuilds with the constructor's default unit, points.
+            // (FontStyle.Bold) and fontSize 9. Without keepUnit the font's Unit is not stored,
+            // and ConvertFrom takes the size as points. With keepUnit a 12-pixel font also
+            // stores fontUnit 2 (GraphicsUnit.Pixel).
             string fontName = font.FontFamily.Name;
             int fontStyle = (int)font.Style;
             float fontSize = font.Size;
@@ -72,7 +90,27 @@
             jsFont.Put("fontName", fontName);
             jsFont.Put("fontStyle", fontStyle);
             jsFont.Put("fontSize", fontSize);
+            // Points are what a missing key means, so they are never written.
+            if (keepUnit && font.Unit != GraphicsUnit.Point)
+            {
+                jsFont.Put("fontUnit", (int)font.Unit);
+            }
             return jsFont.ToJSONString();
+        }
+
+        /// <summary>
+        /// 读取字号单位，没有保存单位时返回磅
+        /// </summary>
+        /// <param name="jsFont"></param>
+        /// <returns></returns>
+        private static GraphicsUnit ReadUnit(JSONObject jsFont)
+        {
+            object unit = jsFont.Get("fontUnit");
+            if (unit == null)
+            {
+                return GraphicsUnit.Point;
+            }
+            return (GraphicsUnit)Convert.ToInt32(unit);
         }
     }
 
